The dictionary of search terms can be read by key or as a sorted, paged list, but not by name, although users know a term only by its name. Nothing stops a save from storing the same term twice either, and "Stair" and "stair " pass as two different terms. It should be possible to look up a term by name, ignoring case and surrounding blanks, and to ask on saving that a name already used by another term is refused before anything is written, with an error that says which term holds it. Existing saves must behave as they do today.

A `CESearchTermDictionary10` consists of a `TermID` and a `Name`. For the people who maintain the dictionary the name is the term, and the key is only a handle. The client does not reflect that: `GetByForeignKey` takes a sort column, a direction and paging values, and none of its parameters is a name. Whoever wants the term called "stair" has to fetch the list and walk through it.

`Save` has the matching gap. Its body is a single call to `SaveBase(item, deepSave)`, so this method never compares the name with those already stored. From what I know of the program, the code behind the search term pages already loops over terms and compares `Name` with `Equals` while skipping the same `TermID`. That shows the need is real, and also that the rule lives in a caller, in an exact, case-sensitive form. Two terms that differ only in a capital or a trailing blank get past such a comparison, and they are probably the same term to the person typing it.

I want one definition of "same name", and it belongs on the entity. `HasName` trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over the current culture so that the answer does not depend on the server's regional settings. A blank or null argument matches nothing: otherwise two unnamed records would count as duplicates of each other, and a lookup with an empty text box would return some arbitrary unnamed term. Whether a name may be blank at all is a separate question that I leave alone.

The list gets `FindByName`, which returns the first match or null and can pass over one key. That second parameter is nullable rather than using zero as "none", because zero is what an unsaved item carries in `TermID`, and I prefer not to give it a double meaning. Putting the search on the list also lets a caller that already holds a loaded list use the same rule without another read. On the client, `GetByName` loads the terms and delegates to it. I sort by `TermID` ascending, so that if duplicates already exist the lowest key should be returned each time instead of whichever row happens to come first.

An alternative is a name filter inside `GetByForeignKey`, so that the database does the matching. That method only passes its four values on to `GetByForeignKeyBase`, and I have no basis for assuming that the base accepts a further filter. Comparing in memory costs one read of the whole list, which is acceptable for a dictionary that is probably small and edited by hand. It relies on the default `PageSize` of 0 meaning no paging, which the default suggests but which still has to be checked against the base class. I also treat a null list as "not found", since I am not certain the base always returns an empty one.

For saving, the check has to be optional. Making it unconditional would make saves fail that succeed today, for instance re-saving a term in a dictionary that already contains duplicates. So `Save` gets a last parameter, `requireUniqueName`, with the default false. Calls with the present arguments still compile and go straight to `SaveBase`. When it is true, `CheckNameIsFree` runs first and throws an `InvalidOperationException` naming the existing term and its key, so nothing is written on a refusal. An exception fits better than returning null, which a caller could easily mistake for some other outcome of the save.

Take a stored term with `TermID` 7 and the name "Stair", and a new item with `TermID` 0 and the name "stair ". Today `Save` hands the new item to `SaveBase` with no comparison at all. With the option on, both names trim to five letters that are equal apart from case, key 7 is not 0, and the save is refused with the message that the search term "Stair" already exists with TermID 7. If instead the item is term 7 itself, renamed to "STAIR", its own key is passed over, no other term matches, and the save goes ahead. Without the option both cases reach `SaveBase` as before.

One limit remains: the check and the write are two steps, so two users saving the same new name at the same moment can both pass. Only a unique index in the database closes that, and it would reject existing duplicates, so it is not something to slip in here. The option is a courtesy to the editor of the dictionary, not a guarantee. The stored name is also left exactly as typed; trimming happens only for the comparison, so no saved data changes shape.

Tests should pin down `HasName` with differing case, surrounding blanks, and null or blank on either side, and `FindByName` with and without a passed-over key, including a second duplicate behind the skipped one. For the client, the important cases are a refused new duplicate that leaves the table untouched, an accepted change of case on the same term, and a duplicate that is still accepted when the option is left out.

@@ -20,6 +20,13 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>True if the term has this name, ignoring case and surrounding blanks. A blank name matches no term.</summary>
+        public bool HasName(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            return wanted != "" && wanted.Equals((Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,6 +44,18 @@
     [Serializable]
     public class CESearchTermDictionary10s : CEntityListBase<CESearchTermDictionary10>
     {
+        /// <summary>The first term with this name (see HasName), or null. The term with the key exceptTermID is passed over.</summary>
+        public CESearchTermDictionary10 FindByName(string name, int? exceptTermID = null)
+        {
+            foreach (CESearchTermDictionary10 item in this)
+            {
+                if (item.TermID != exceptTermID && item.HasName(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,9 +88,26 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the search term dictionary; returns it with its key.</summary>
-        public CESearchTermDictionary10 Save(CEAppSettings appSettings, CESearchTermDictionary10 item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// The search term dictionary with this name, ignoring case and surrounding blanks, or null.
+        /// If several have the name, the one with the lowest key; the one with the key exceptTermID is passed over.
+        /// </summary>
+        public CESearchTermDictionary10 GetByName(string name, int? exceptTermID = null)
         {
+            CESearchTermDictionary10s items = GetByForeignKey(enColSearchTermDictionary10.TermID);
+            return items == null ? null : items.FindByName(name, exceptTermID);
+        }
+
+        /// <summary>
+        /// Inserts or updates the search term dictionary; returns it with its key.
+        /// With requireUniqueName, throws an InvalidOperationException and saves nothing if another term has the name.
+        /// </summary>
+        public CESearchTermDictionary10 Save(CEAppSettings appSettings, CESearchTermDictionary10 item, string comment = "", bool deepSave = false, bool requireUniqueName = false)
+        {
+            if (requireUniqueName)
+            {
+                CheckNameIsFree(item);
+            }
             return SaveBase(item, deepSave);
         }
 
@@ -84,5 +120,15 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Throws an InvalidOperationException if a term with another key has the name of the item.</summary>
+        private void CheckNameIsFree(CESearchTermDictionary10 item)
+        {
+            CESearchTermDictionary10 existing = GetByName(item.Name, item.TermID);
+            if (existing != null)
+            {
+                throw new InvalidOperationException("The search term \"" + existing.Name + "\" already exists (TermID " + existing.TermID + ").");
+            }
+        }
     }
 }
